The timeout of the Await Job Checkpoint command only works when it evaluates to an int. A timeout kept in a string variable, such as one read from a file or a prompt, fails with a bare cast error. String variables holding whole seconds should be accepted, and invalid values should get a clear message.

Right now RunCommand evaluates v_Timeout and casts the result straight to int, and the comment above that cast says any other type throws there. The property is declared compatible with int only. Timeouts often come from text, though: a config file, a dialog or a string column. A user who stores "45" in vSeconds gets an InvalidCastException before polling starts, and the message does not mention the timeout.

I want the timeout to accept two kinds of value. An int goes through as it does today. A string is parsed with int.TryParse, which already tolerates surrounding whitespace. Anything else, and any string that does not parse, throws an ArgumentException whose message includes the offending value. I considered Convert.ToInt32 on any object. I am not using it because it silently rounds doubles and throws its own FormatException text, and that would hide mistakes in the script. Staying with whole seconds also keeps the meaning of the field as it is shown in the editor.

The CompatibleTypes attribute on v_Timeout has to list typeof(string) next to typeof(int). Otherwise the editor would probably still reject string variables before the command ever runs. I am leaving the default "30", the deadline computation and everything after it unchanged. Existing scripts, including ones that pass literals like "10", "1" or "600", still evaluate to int and behave exactly as before.

Some examples. A string variable holding "45" currently fails with InvalidCastException; afterwards the deadline is 45 seconds from that point. A string "abc" currently fails with InvalidCastException; afterwards it throws ArgumentException with "Timeout 'abc' is not a whole number of seconds." A double such as 2.5 still fails, but now with that ArgumentException instead of a cast error. A null result gives "Timeout '' is not a whole number of seconds." Tests should pin down that an int literal and a numeric string both give the same wait, and that a non-numeric string raises the ArgumentException with that text.

@@ -54,7 +54,7 @@
         [SampleUsage("30 || vSeconds")]
         [Remarks("")]
         [Editor("VariableHelper", typeof(UIHelperType))]
-        [CompatibleTypes(new Type[] { typeof(int) })]
+        [CompatibleTypes(new Type[] { typeof(int), typeof(string) })]
         public string v_Timeout { get; set; }
 
         /// <summary>
@@ -87,9 +87,14 @@
         {
             var engine = (IAutomationEngineInstance)sender;
             var vCheckpointName = (string)await v_CheckpointName.EvaluateCode(engine);
-            // The evaluated value is cast straight to int, so a result of any other type throws
-            // here.
-            var vTimeout = (int)await v_Timeout.EvaluateCode(engine);
+            // The timeout may evaluate to an int or to a string holding a whole number of seconds,
+            // such as a value read from a file or a dialog. Any other result throws here.
+            var timeoutValue = await v_Timeout.EvaluateCode(engine);
+            int vTimeout;
+            if (timeoutValue is int intTimeout)
+                vTimeout = intTimeout;
+            else if (!(timeoutValue is string timeoutText) || !int.TryParse(timeoutText, out vTimeout))
+                throw new ArgumentException($"Timeout '{timeoutValue}' is not a whole number of seconds.");
             // Absolute deadline for the wait loop; with the default "30", it is 30 seconds after
             // this line runs.
             DateTime timeout = DateTime.Now.AddSeconds(vTimeout);
